Some incoming pet and mount messages state how much data follows: the pet list, the horse list, the 2021 pet refresh and the reset-talents reply. If one ends before the data it announces, UnPack runs on and fails wherever the bytes run out, with its count and array already overwritten and nothing saying which message was short. Such a message should be rejected as a whole with an InvalidDataException that names the message, the part that is missing and the byte counts, leaving that message's own fields untouched. Complete messages, including empty lists and ones with trailing bytes, must parse as they do today.

Four of the incoming messages here trust a number that they carry themselves. stRefreshDataPetClientCmd and stHorseListClientCmd read a two-byte count and then loop that many times. stRefreshData2021PetClientCmd and stResetTalentsPetClientCmd read a two-byte length and then take that many bytes as a protobuf payload. None of them compares the number with what is actually left in msg, so a message that was cut short, or whose count is simply wrong, is only noticed when some read falls off the end.

The list messages show the damage best, because they store as they go. num is assigned first, info is allocated at the full declared size next, and the elements are filled one at a time. If the loop breaks off, the object says it has num entries while the tail of info is null or half filled. Anything that catches the exception further up and still looks at the command meets an inconsistent object.

Take a horse list that declares 4 entries but has 11 bytes after the count instead of 12. Today num becomes 4 and info gets four slots. Three entries are read in full, the fourth gets its horse value from the last two bytes, and then msg[unpackpos] indexes one past the end and throws IndexOutOfRangeException. The fourth entry is left with maxSpeed 0, and the exception text says nothing about horses, counts or sizes.

With the check in place the same message stops right after the count. The entries need 4 times 3, so 12 bytes, and 11 are left, so UnPack throws InvalidDataException naming stHorseListClientCmd, the horse records, 12 and 11. On a freshly constructed command num is still 0 and info is still null, because neither is assigned until every entry has been read. With the twelfth byte present, the result is the same four entries as now.

The pet list works the same way with larger records. A count of 2 needs 2 times 73, so 146 bytes after the type byte. If only 100 are there, the present loop parses the first pet completely and then starts a second with 27 bytes to work on, with num already 2 and info[1] already a new, unfilled stPetData. Under the new lines the 100 is compared with 146 before any stPetData is created.

One alternative is to keep the whole records that did arrive and shrink num to match. I decide against it. This message refreshes pet data, so a shortened list looks exactly like a valid one, and a player could probably see a pet vanish without any sign that something went wrong. A short message already ends in an exception today; the useful step is to make that failure early, whole and readable, not to hide it.

Another option is a try/catch around each UnPack body that wraps whatever comes out. That would still need the fields restored afterwards, and it would catch unrelated faults as well. Comparing sizes up front is simpler, and it works because everything needed is known once the count has been read: the records are fixed width and the payload states its length.

The comparison belongs in stPetClientCmd, since all four messages derive from it and it can see unpackpos and gsParam. CheckBytesLeft takes the size needed and a short description of the part, and it only complains when fewer bytes remain than needed. Extra bytes after the contents are deliberately accepted, because the present code ignores them too and msg may well be a buffer longer than the message. In that case the check is only as strict as msg.Length allows, which is no worse than now.

The two protobuf messages share the same steps, so ReadPayload does them once: check for the two length bytes, read them, check for the announced bytes, extract them. The extraction still goes through CUtility.BytesToBytesRef with the same arguments. I do not know for certain what that helper does when asked for more than is there; it probably throws, but with the size settled beforehand the answer stops mattering. A length of 0 still passes an empty array to the deserializer, exactly as before.

That zero case deserves care in stResetTalentsPetClientCmd, whose own Pack writes a length of 0. An incoming message of that shape must not be mistaken for a truncated one. It needs 5 bytes for type and item id plus 2 for the length, and then 0 more, so it passes. PetLayer builds this class for sending, and since Pack is untouched the outgoing bytes do not change.

The checks also cover the fixed part in front of each number. A pet list with fewer than 3 bytes after the header cannot supply its count and type, and a horse list with fewer than 2 has no count at all. Those cases give the same kind of exception with a description of the missing part. Counts cannot overflow the arithmetic either: 65535 records of 73 bytes is 4,784,055, far inside an int.

For the pet record I want the width as a sum next to the fields instead of a bare 73 in the list message. RECORD_SIZE adds the fixed fields and both skill arrays through PET_SKILL_NUM and TIAN_FU_SKILL_NUM, so resizing either array carries through by itself, and it comes to the 73 that the layout comment gives. Adding a field to the record still means updating the sum by hand, which its comment says. The horse entry is two fields, so a local constant of 3 is enough.

Reading into locals and assigning last has a second benefit for the protobuf messages. If the bytes are all there but the deserializer refuses them, its own exception comes out as it does now, yet curFightItemId, or type and idPetEggItemTemp, no longer change beforehand. unpackpos does advance in every failure case, so I promise only that the fields a message declares itself stay as they were. What callers notice is the exception type for short lists; CEventMgr creates these list commands, and it is worth checking that nothing around it catches IndexOutOfRangeException specifically.

Tests should feed each of the four messages a complete buffer, the same buffer with one byte missing from the end, and the same buffer with a few bytes appended. The first and last must give equal fields, and the middle one must throw InvalidDataException with the fields at their earlier values. A count of 0 should still produce an empty array, not null, and a zero-length payload should still reach the deserializer. One more test should parse a single stPetData and assert that the returned offset minus the starting one equals RECORD_SIZE, since that is the link most likely to drift.

@@ -5,7 +5,9 @@
  * their fields to mData. Incoming messages call base.UnPack and then read their fields from msg at
  * unpackpos, moving it forward field by field, so each class's Pack and UnPack must keep the same
  * order and widths. stPetData parses one fixed-size pet record and returns the next offset, and
- * two messages carry a length-prefixed protobuf-net payload.
+ * two messages carry a length-prefixed protobuf-net payload. The messages that declare their own
+ * record count or payload length compare it with the bytes that are left in msg. If the message is
+ * too short they throw InvalidDataException and leave the fields they declare as they were.
  */
 using UnityEngine;
 
@@ -92,6 +94,33 @@
 			gsCmd = 29;
 			gsParam = param;
 		}
+
+		/// <summary>
+		/// Throws InvalidDataException when msg holds fewer than size bytes from unpackpos on. More
+		/// bytes than that are fine. The text of part says what was about to be read.
+		/// </summary>
+		protected void CheckBytesLeft(byte[] msg, int size, string part)
+		{
+			int left = System.Math.Max(0, msg.Length - unpackpos);
+			if (left < size)
+			{
+				throw new System.IO.InvalidDataException(string.Format(
+					"{0} (sub-command {1}) is too short for {2}: {3} bytes needed at offset {4}, {5} left",
+					GetType().Name, gsParam, part, size, unpackpos, left));
+			}
+		}
+
+		/// <summary>
+		/// Reads a 2-byte length and then that many bytes, moving unpackpos past both. A length of
+		/// 0 gives an empty payload and is not an error.
+		/// </summary>
+		protected byte[] ReadPayload(byte[] msg)
+		{
+			CheckBytesLeft(msg, 2, "payload length");
+			ushort nBytes = CUtility.BytesToUshortRef(msg, ref unpackpos);
+			CheckBytesLeft(msg, nBytes, "payload");
+			return CUtility.BytesToBytesRef(msg, ref unpackpos, nBytes);
+		}
 	}
 
 	public class stSetAIPetClientCmd : stPetClientCmd
@@ -125,6 +154,14 @@
 	
 	public class stPetData
 	{
+		/// <summary>
+		/// The bytes one record takes in a message, summed in the order UnPack reads them: tempid,
+		/// id, name, lv, atk, ai, petexp, every skill slot at 3 bytes, petstar. A field added to
+		/// UnPack has to be added here too.
+		/// </summary>
+		internal const int RECORD_SIZE = 4 + 4 + 32 + 1 + 4 + 2 + 4
+			+ (PET_SKILL_NUM + TIAN_FU_SKILL_NUM) * 3 + 1;
+
 		public uint		tempid;
 		public uint 	id;								 //宠物的种类模板标识
 		public string	name;							 //宠物名字
@@ -216,22 +253,28 @@
 		/// <summary>
 		/// Layout: a 2-byte count, a 1-byte type, then count records of 73 bytes each. The records
 		/// are chained by feeding each returned offset into the next call. For example, num 2
-		/// consumes 3 + 146 = 149 bytes after the header.
+		/// consumes 3 + 146 = 149 bytes after the header. All records must be present before the
+		/// first one is parsed, and num, type and info are set together at the end.
 		/// </summary>
 		public override void UnPack(byte[] msg)
 		{
 			base.UnPack (msg);
-			num = CUtility.BytesToUshort(msg,unpackpos);
+			CheckBytesLeft(msg, 3, "pet count and type");
+			ushort petNum = CUtility.BytesToUshort(msg,unpackpos);
 			unpackpos += 2;
-			type = msg[unpackpos];
+			byte refreshType = msg[unpackpos];
 			unpackpos++;
+			CheckBytesLeft(msg, petNum * stPetData.RECORD_SIZE, "pet records");
 			// A count of 0 yields an empty array, not null.
-			info = new stPetData[num];
-			for( int i = 0; i < num; ++i )
+			stPetData[] petList = new stPetData[petNum];
+			for( int i = 0; i < petNum; ++i )
 			{
-				info[i] = new stPetData();
-				unpackpos = info[i].UnPack( msg, unpackpos );
+				petList[i] = new stPetData();
+				unpackpos = petList[i].UnPack( msg, unpackpos );
 			}
+			num = petNum;
+			type = refreshType;
+			info = petList;
 		}
 	}
 
@@ -291,17 +334,20 @@
 
 		/// <summary>
 		/// Layout: a 4-byte item id, a 2-byte length, then that many bytes of protobuf data. The
-		/// ushort length caps the payload at 65535 bytes.
+		/// ushort length caps the payload at 65535 bytes. Both fields are set only after the whole
+		/// payload has been read and decoded.
 		/// </summary>
 		public override void UnPack(byte[] msg)
 		{
 			base.UnPack(msg);
-			curFightItemId = CUtility.BytesToUintRef(msg, ref unpackpos);
-			ushort nBytes = CUtility.BytesToUshortRef(msg, ref unpackpos);
-			byte[] bytes = CUtility.BytesToBytesRef(msg, ref unpackpos, nBytes);
-			// The stream wraps only the extracted nBytes, so deserialization stops at the end of
-			// the payload and never runs into trailing message bytes.
-			pets = ProtoBuf.Serializer.Deserialize<dreamland.PetSave>(new System.IO.MemoryStream(bytes));
+			CheckBytesLeft(msg, 4, "item id");
+			uint itemId = CUtility.BytesToUintRef(msg, ref unpackpos);
+			byte[] bytes = ReadPayload(msg);
+			// The stream wraps only the extracted payload, so deserialization stops at its end and
+			// never runs into trailing message bytes.
+			dreamland.PetSave petSave = ProtoBuf.Serializer.Deserialize<dreamland.PetSave>(new System.IO.MemoryStream(bytes));
+			curFightItemId = itemId;
+			pets = petSave;
 		}
 	}
 
@@ -412,13 +458,17 @@
 		public override void UnPack(byte[] msg)
 		{
 			base.UnPack(msg);
-			type = CUtility.BytesToByte(msg, ref unpackpos);
-			idPetEggItemTemp = CUtility.BytesToUintRef(msg, ref unpackpos);
-			ushort nBytes = CUtility.BytesToUshortRef(msg, ref unpackpos);
-			// The pet payload is bounded by nBytes, as in stRefreshData2021PetClientCmd.
-			byte[] bytes = CUtility.BytesToBytesRef(msg, ref unpackpos, nBytes);
-			pet = ProtoBuf.Serializer.Deserialize<dreamland.Pet>(new System.IO.MemoryStream(bytes));
-			Debug.Assert(pet != null);
+			CheckBytesLeft(msg, 5, "type and item id");
+			byte resetType = CUtility.BytesToByte(msg, ref unpackpos);
+			uint itemId = CUtility.BytesToUintRef(msg, ref unpackpos);
+			// The pet payload is bounded by its own length, as in stRefreshData2021PetClientCmd.
+			byte[] bytes = ReadPayload(msg);
+			dreamland.Pet resetPet = ProtoBuf.Serializer.Deserialize<dreamland.Pet>(new System.IO.MemoryStream(bytes));
+			Debug.Assert(resetPet != null);
+			// The fields change together, and only once the whole message has been read.
+			type = resetType;
+			idPetEggItemTemp = itemId;
+			pet = resetPet;
 		}
 	}
 
@@ -507,24 +557,31 @@
 		}
 		/// <summary>
 		/// Layout: a 2-byte count, then count entries of 3 bytes each (horse 2, maxSpeed 1). For
-		/// example, num 4 consumes 2 + 12 = 14 bytes.
-		/// </summary>
-		public override void UnPack(byte[] msg)
-		{
+		/// example, num 4 consumes 2 + 12 = 14 bytes. All entries must be present before the first
+		/// one is read, and num and info are set together at the end.
+		/// </summary>
+		public override void UnPack(byte[] msg)
+		{
+			const int horseSize = 3;	// horse 2, maxSpeed 1
+
 			base.UnPack (msg);
-			num = CUtility.BytesToUshort(msg,unpackpos);
+			CheckBytesLeft(msg, 2, "horse count");
+			ushort horseNum = CUtility.BytesToUshort(msg,unpackpos);
 			unpackpos += 2;
-			info = new stHorseInfo[num];
-			for( int i = 0; i < num; ++i )
+			CheckBytesLeft(msg, horseNum * horseSize, "horse records");
+			stHorseInfo[] horseList = new stHorseInfo[horseNum];
+			for( int i = 0; i < horseNum; ++i )
 			{
-				info[i] = new stHorseInfo();
+				horseList[i] = new stHorseInfo();
 				
-				info[i].horse = CUtility.BytesToUshort(msg,unpackpos);
+				horseList[i].horse = CUtility.BytesToUshort(msg,unpackpos);
 				unpackpos += 2;
 				
-				info[i].maxSpeed = msg[unpackpos];
+				horseList[i].maxSpeed = msg[unpackpos];
 				unpackpos++;
 			}
+			num = horseNum;
+			info = horseList;
 		}
 	}
 
